Turning a JSON tree back into text is spread over every node class. The object and the array each keep their own comma bookkeeping, in two different styles. The number and bool nodes repeat the same body, and so do the null node and the placeholder for missing values. Nobody can read the output format in one place, and a change to it means visiting seven classes.

Please bring the writing rules together so that the format is stated once. The text that ToString gives must stay exactly the same for every tree, because analytics events are sent with it.

ToString on a node creates a StringBuilder and hands it to WriteToStringBuilder, which is abstract on JSONNode. Each concrete class therefore carries its own override: array, object, string, number, bool, null, and the placeholder whose AsArray and AsObject hand out fresh empty containers. That makes seven bodies for what is one small grammar, and none of them shows the whole of it.

Several of those bodies say the same thing. The number and the bool both append Value as it stands. JSONNull and the placeholder both append the word null. The array and the object both open a bracket, put a comma between neighbours, recurse, and close the bracket. They even solve the comma differently: the array loops by index and tests i > 0, while the object keeps a flag called first. A reader has to work through both to see that they follow the same rule.

I want one method on JSONNode that holds the entire format. WriteToStringBuilder keeps its name, its parameter and its internal visibility, but becomes an ordinary method that switches on Tag. Objects and arrays get a case each, strings get one, numbers and booleans share one, and everything else falls to a default that writes null. The subclasses then go back to describing the data they hold, and ToString needs no change because it still calls the same method.

The obvious alternative is to keep the overrides and only trim them: a virtual default that appends Value, plus a shared helper that takes the brackets and a callback for each element. That removes some repetition, but the format stays split between a default, a helper and the remaining overrides, and the callback makes two simple loops harder to follow. Making the placeholder inherit from JSONNull would also merge the two null bodies, but then a type test against JSONNull would start to match missing values. That is a behaviour change I do not want.

Swapping overrides for a switch has a cost. While the method is abstract, the compiler insists that a new node class says how it is written; with the switch, a new class with an unhandled tag would quietly come out as null. I accept that here because JSON has a fixed set of value kinds and the switch covers all of them. If a class elsewhere in the same assembly overrides WriteToStringBuilder, it would stop compiling. There is probably none, but a quick search should settle it.

The switch relies on each class reporting the right Tag. JSONNull answers NullValue, and I expect the other classes to answer with their own kinds in the same way, which is worth confirming before I lean on it. The placeholder needs no case of its own: whatever tag it has, as long as it is not one of the five that are handled, it reaches the default and is written as null, as it is now. For the containers I cast this to JSONObject or JSONArray, so a wrong tag would fail loudly instead of producing wrong text.

The loops now go through the containers' public enumerators, since m_List and m_Dict are private to their classes. JSONObject returns the enumerator of m_Dict itself, which is what its own loop walks today, so members come out in the same order. The array's enumerator comes from its list, so it visits the same elements in the same sequence as the index loop. The one difference is that a list enumerator notices if the list is altered while it is being walked. That could only matter if another thread added to the array during ToString, and the object already behaves that way.

Both container cases use the same comma rule, with a single local flag declared ahead of the switch. Only one case runs per call, and a nested container gets its own call and so its own flag. A child can therefore never disturb the separator of its parent. An empty container never enters the loop and gives just its two brackets.

Take an object holding level_name with the text Bomb 3 and wrong with the number 2. Today the object's override opens the brace, skips the comma for the first member, writes the key, a colon and the quoted text, then a comma and the second member, whose Value is 2. The result is {"level_name":"Bomb 3","wrong":2}. With the switch, the outer call takes the object case and goes through the same steps, the string child takes the string case, the number child appends its Value, and the result is {"level_name":"Bomb 3","wrong":2} again.

Now take an array of 1.5, true, a null node and an empty array. At present the index loop puts a comma before each element except the one at index 0, and the text is [1.5,true,null,[]]. Under the switch the flag suppresses the comma once and lets it through three times. The number and the boolean share a case, the null node reaches the default, and the inner array writes its own brackets. The text is [1.5,true,null,[]] as well.

Strings need slightly more care, because the string node now goes through Value rather than reading m_Data directly. Its Value returns m_Data unchanged, so WriteString receives exactly the same argument as before. Numbers keep the round-trip format and the invariant culture, since both live in Value and the shared case only appends the result.

Game code builds such objects with Add and passes ToString to its analytics events, so the exact text matters more than the internal shape. A test should pin the output for each kind of node on its own, for empty and single-element containers, for an array nested in an object and the other way round, and for a placeholder added to an array, which must appear as null. A string containing a quote character is worth including too, to show that text still passes through WriteString both as a key and as a value.

@@ -69,7 +69,51 @@
 			return sb.ToString();
 		}
 
-		internal abstract void WriteToStringBuilder(StringBuilder aSB);
+		/// <summary>
+		/// Holds the whole output format: compact JSON with no spaces. Null nodes and the
+		/// missing-node placeholder both come out as null.
+		/// </summary>
+		internal void WriteToStringBuilder(StringBuilder aSB)
+		{
+			bool first = true;
+			switch (Tag)
+			{
+				case JSONNodeType.Object:
+					aSB.Append('{');
+					foreach (var kv in (JSONObject)this)
+					{
+						if (!first)
+							aSB.Append(',');
+						first = false;
+						WriteString(aSB, kv.Key);
+						aSB.Append(':');
+						kv.Value.WriteToStringBuilder(aSB);
+					}
+					aSB.Append('}');
+					break;
+				case JSONNodeType.Array:
+					aSB.Append('[');
+					foreach (var item in (JSONArray)this)
+					{
+						if (!first)
+							aSB.Append(',');
+						first = false;
+						item.WriteToStringBuilder(aSB);
+					}
+					aSB.Append(']');
+					break;
+				case JSONNodeType.String:
+					WriteString(aSB, Value);
+					break;
+				case JSONNodeType.Number:
+				case JSONNodeType.Boolean:
+					aSB.Append(Value);
+					break;
+				default:
+					aSB.Append("null");
+					break;
+			}
+		}
 
 		internal static void WriteString(StringBuilder aSB, string aText)
 		{
@@ -161,18 +205,6 @@
 		public IEnumerator<JSONNode> GetEnumerator() { return m_List.GetEnumerator(); }
 
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
-
-		internal override void WriteToStringBuilder(StringBuilder aSB)
-		{
-			aSB.Append('[');
-			for (int i = 0; i < m_List.Count; i++)
-			{
-				if (i > 0)
-					aSB.Append(',');
-				m_List[i].WriteToStringBuilder(aSB);
-			}
-			aSB.Append(']');
-		}
 	}
 
 	public class JSONObject : JSONNode, IEnumerable<KeyValuePair<string, JSONNode>>
@@ -200,22 +232,6 @@
 		public IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator() { return m_Dict.GetEnumerator(); }
 
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
-
-		internal override void WriteToStringBuilder(StringBuilder aSB)
-		{
-			aSB.Append('{');
-			bool first = true;
-			foreach (var kv in m_Dict)
-			{
-				if (!first)
-					aSB.Append(',');
-				first = false;
-				WriteString(aSB, kv.Key);
-				aSB.Append(':');
-				kv.Value.WriteToStringBuilder(aSB);
-			}
-			aSB.Append('}');
-		}
 	}
 
 	public class JSONString : JSONNode
@@ -227,8 +243,6 @@
 		public override JSONNodeType Tag { get { return JSONNodeType.String; } }
 
 		public override string Value { get { return m_Data; } }
-
-		internal override void WriteToStringBuilder(StringBuilder aSB) { WriteString(aSB, m_Data); }
 	}
 
 	public class JSONNumber : JSONNode
@@ -246,8 +260,6 @@
 		public override string Value { get { return m_Data.ToString("R", CultureInfo.InvariantCulture); } }
 
 		public override double AsDouble { get { return m_Data; } }
-
-		internal override void WriteToStringBuilder(StringBuilder aSB) { aSB.Append(Value); }
 	}
 
 	public class JSONBool : JSONNode
@@ -261,15 +273,11 @@
 		public override string Value { get { return m_Data ? "true" : "false"; } }
 
 		public override bool AsBool { get { return m_Data; } }
-
-		internal override void WriteToStringBuilder(StringBuilder aSB) { aSB.Append(Value); }
 	}
 
 	public class JSONNull : JSONNode
 	{
 		public override JSONNodeType Tag { get { return JSONNodeType.NullValue; } }
-
-		internal override void WriteToStringBuilder(StringBuilder aSB) { aSB.Append("null"); }
 	}
 
 	/// <summary>
@@ -286,8 +294,6 @@
 		public override JSONArray AsArray { get { return new JSONArray(); } }
 
 		public override JSONObject AsObject { get { return new JSONObject(); } }
-
-		internal override void WriteToStringBuilder(StringBuilder aSB) { aSB.Append("null"); }
 	}
 
 	public static class JSON
